Creating a portfolio and filling it with runs always takes several tool calls today. create_portfolio accepts only a name and a description. Every run then has to be linked with its own add_run_to_portfolio call, and if one of those calls fails, the portfolio is left half-filled. The caller should be able to pass an optional list of run ids when creating the portfolio. Those runs should then be linked in the same call. A bad or unknown run id should be rejected before the portfolio exists. Calls without run ids must behave exactly as they do now.

Today CreatePortfolio rejects a blank name and trims it. It calls CreatePortfolioAsync and returns an ok-result of kind portfolio. The result carries portfolioId, the trimmed name and the description, and its next_actions are list_runs and add_run_to_portfolio. Those next_actions already describe the usual workflow: create an empty portfolio, then link runs one by one. In practice, building a portfolio of five runs takes one create call and five add_run_to_portfolio calls. Each of those repeats the portfolio lookup and the run lookup. If any call in the sequence fails, the portfolio stays behind with only some of its intended runs.

I want create_portfolio to accept an optional run_ids parameter, a long array that defaults to null. The runs it names are linked right after the portfolio is created. The key decision is ordering. Every run id is validated before CreatePortfolioAsync runs. That covers both the positivity check and the existence check. With that order, a request that names run 0 or an unknown run fails without creating anything. The header comment already promises that every id argument is checked before any database call. The positivity check over the whole list runs before the first GetStrategyRunByIdAsync call, so that promise still holds.

The error shapes come from add_run_to_portfolio and stay close to it. A non-positive id gives VALIDATION_ERROR. Here the offending values are collected into a run_ids array instead of reporting only the first one, because a list argument can contain several bad entries at once. For the same reason, an unknown run gives NOT_FOUND listing every missing id rather than stopping at the first. The caller can then correct the whole list in one round trip. The existence check reuses GetStrategyRunByIdAsync, which the file already calls the same way in AddRunToPortfolio and GetRun.

A small private static helper, NormalizeRunIds, turns null into an empty array and drops duplicates with Distinct. LINQ to Objects keeps first occurrences in input order, so the reported ids follow the order the caller gave. Removing duplicates up front means a list like 5, 5 does not look up run 5 twice or try to link it twice. Once the list is normalised, an empty array and null behave the same way.

I considered a separate batch tool, something like an add-many variant of add_run_to_portfolio. The create path is where the gap hurts most, though. A freshly created portfolio is exactly where a caller has a whole list of runs in hand. Folding the option into create_portfolio also lets me check everything before the portfolio exists. A batch tool for an existing portfolio could not offer that guarantee. Adding several runs to an existing portfolio remains a separate question.

Backward compatibility matters because callers pass only name and description today. When the normalised list is empty, the method returns the same ok-result as now. The id, name and data fields are unchanged, and next_actions is still list_runs and add_run_to_portfolio. No extra field appears in that branch. Only when runs are actually requested does the response change. The data then also contains runIds, and next_actions becomes list_portfolio_runs, which is the natural follow-up once the portfolio has content. This matches add_run_to_portfolio, which also points to list_portfolio_runs after a fresh link.

The links themselves go through AddRunToPortfolioAsync, the same service call add_run_to_portfolio uses. I read its AlreadyExists flag the same way. A link that already exists is not counted in runIds, so runIds lists only the links this call actually created. On a portfolio that was just created and with a de-duplicated list, AlreadyExists should probably never be true. Checking it costs nothing and keeps the meaning of runIds honest.

Take create_portfolio(name: "  Core  ", run_ids: [5, 5, 9]), where runs 5 and 9 both exist. Today there is no run_ids parameter at all. The caller would create "Core" and then call add_run_to_portfolio twice. With the new code, the call creates "Core", links 5 and 9, and returns data with portfolioId, name "Core", description null and runIds [5, 9], plus next_actions list_portfolio_runs. If run 9 does not exist, the call returns NOT_FOUND with the message "Runs nicht gefunden: 9." and run_ids [9], and no portfolio is created. With run_ids [0, -3], it returns VALIDATION_ERROR listing 0 and -3, before any run lookup or create call.

One edge case remains. The existence checks and the inserts are separate service calls, not one transaction. A run deleted between its lookup and its link could still make AddRunToPortfolioAsync fail after the portfolio exists. That window is the same one add_run_to_portfolio already has between its GetStrategyRunByIdAsync check and its insert, so I accept it here. Wrapping everything in a transaction would need service support that this class does not have. A very long run_ids list also means one lookup and one insert per entry. Lists of typical portfolio size should be fine, and I am not adding a cap that the tool description would then have to explain.

Besides the method body, a few other pieces must change. The tool description now says runs can be linked directly through run_ids, or added later with add_run_to_portfolio. The new parameter gets its own German description in the style of the others. It refers to strategy_run.id, as the run_id parameters elsewhere do. The file header gains a sentence saying create_portfolio can link initial runs and that those ids are checked before the portfolio is created. The existing comment about trimming only the name stays accurate, since the name and description handling does not change.

Program.cs registers the class with WithTools, and the new parameter is optional with a default of null. Existing MCP calls without run_ids therefore bind as before. The MCP server probably maps a JSON array of numbers onto a long array without extra configuration, but that still has to be checked against the real server. The type names and the ToolResult helpers are unchanged, and nothing else in the class depends on CreatePortfolio's signature.

Tests should pin down several behaviours. A call without run_ids, and one with an empty array, both produce the unchanged response, including the old next_actions. Duplicates are linked once, and runIds keeps the caller's order. A non-positive id fails with VALIDATION_ERROR, and neither the run lookup nor CreatePortfolioAsync is called. One unknown id among several valid ones gives NOT_FOUND listing exactly the missing ids, and CreatePortfolioAsync is never called. A successful call makes one AddRunToPortfolioAsync call per distinct id, with the newly created portfolio id.

@@ -5,7 +5,9 @@
  * can be linked to or unlinked from them. The run listing and detail tools supply the run ids
  * those links need. Every id argument is checked before any database call, and the list, add and
  * clear link tools look the portfolio up first, so a missing portfolio reports NOT_FOUND rather
- * than an empty result.
+ * than an empty result. create_portfolio can also link an initial set of runs in the same call;
+ * those run ids are checked for positivity and looked up before the portfolio is created, so a
+ * bad id never leaves behind a half-filled portfolio.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -97,16 +99,43 @@
     }
 
     [McpServerTool(Name = "create_portfolio")]
-    [Description("Erstellt ein neues Portfolio. Danach kannst du Runs mit 'add_run_to_portfolio' hinzufügen.")]
+    [Description("Erstellt ein neues Portfolio. Optional können über 'run_ids' direkt Runs zugeordnet werden, sonst danach mit 'add_run_to_portfolio' hinzufügen.")]
     public async Task<string> CreatePortfolio(
         [Description("Name des Portfolios (Pflicht)")] string name,
-        [Description("Beschreibung (optional)")] string? description = null)
+        [Description("Beschreibung (optional)")] string? description = null,
+        [Description("Optional: Run-IDs (strategy_run.id), die direkt zugeordnet werden")] long[]? run_ids = null)
     {
         // Null, empty and whitespace-only names are all rejected, while the description gets no
         // check and may be null.
         if (string.IsNullOrWhiteSpace(name))
         {
             return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "name darf nicht leer sein.");
+        }
+
+        // Initial runs are checked in full before the portfolio exists, so an invalid or unknown
+        // run id never leaves behind a new portfolio with only part of the requested links.
+        var initialRunIds = NormalizeRunIds(run_ids);
+        var invalidRunIds = initialRunIds.Where(id => id <= 0).ToArray();
+        if (invalidRunIds.Length > 0)
+        {
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "run_ids dürfen nur Werte > 0 enthalten.", new { run_ids = invalidRunIds });
+        }
+
+        var missingRunIds = new List<long>();
+        foreach (var runId in initialRunIds)
+        {
+            var run = await _databaseService.GetStrategyRunByIdAsync(runId);
+            if (run == null)
+            {
+                missingRunIds.Add(runId);
+            }
+        }
+
+        if (missingRunIds.Count > 0)
+        {
+            return SYSAFEN_ToolResult.Error("NOT_FOUND",
+                $"Runs nicht gefunden: {string.Join(", ", missingRunIds)}.",
+                new { run_ids = missingRunIds.ToArray() });
         }
 
         // Only the name is trimmed before storing, so '  Core  ' is saved as 'Core'; the
@@ -114,11 +143,34 @@
         // portfolioId.
         var portfolioId = await _databaseService.CreatePortfolioAsync(name.Trim(), description);
 
+        // Without initial runs the response keeps its plain form and points to the tools that find
+        // and link runs.
+        if (initialRunIds.Length == 0)
+        {
+            return SYSAFEN_ToolResult.Ok("portfolio",
+                id: portfolioId,
+                name: name.Trim(),
+                data: new { portfolioId, name = name.Trim(), description },
+                next_actions: new[] { "list_runs", "add_run_to_portfolio" });
+        }
+
+        // Each link goes through the same service call as add_run_to_portfolio; a link that
+        // already exists is not counted as added.
+        var addedRunIds = new List<long>();
+        foreach (var runId in initialRunIds)
+        {
+            var linkResult = await _databaseService.AddRunToPortfolioAsync(portfolioId, runId);
+            if (!linkResult.AlreadyExists)
+            {
+                addedRunIds.Add(runId);
+            }
+        }
+
         return SYSAFEN_ToolResult.Ok("portfolio",
             id: portfolioId,
             name: name.Trim(),
-            data: new { portfolioId, name = name.Trim(), description },
-            next_actions: new[] { "list_runs", "add_run_to_portfolio" });
+            data: new { portfolioId, name = name.Trim(), description, runIds = addedRunIds.ToArray() },
+            next_actions: new[] { "list_portfolio_runs" });
     }
 
     [McpServerTool(Name = "update_portfolio")]
@@ -433,4 +485,13 @@
                 summaryJson = run.SummaryJson
             });
     }
+
+    /// <summary>
+    /// Turns an optional run id list into a distinct array in the caller's order; null becomes an
+    /// empty array, so callers can treat both the same way.
+    /// </summary>
+    private static long[] NormalizeRunIds(long[]? runIds)
+    {
+        return runIds == null ? Array.Empty<long>() : runIds.Distinct().ToArray();
+    }
 }
